Each new print requires picking the category again in the tree, even when several prints in a row go into the same category. The form should preselect the category used for the last print created in this session, within the same subject, so OK works without that click.

On load, the form fills `treeViewCategory` from the subject's category XML and expands it, but it selects nothing. `buttonOK_Click` refuses to continue while `SelectedNode` is null or a top-level node. The chosen category is copied from `node.Tag` into `Globals.ThisAddIn.PrintCategry`, and the form then closes. A new instance is probably created for every request, since FormClosed clears `formPrintNew`. So the choice is lost, and the next print starts with no category every time.

Reading `PrintCategry` back from the add-in is not reliable. `HensuClear` runs first, and the change path in Form_PrintMenu probably sets the same field for an existing print. I will keep the remembered value in static fields on this form instead. They record the subject ID and the Tag, and they are set only after a successful creation, next to where `PrintCategry` is assigned. Because statics last only for the add-in session, nothing is written to the category XML or to any saved settings. I match on Tag rather than on visible text because Tag is what gets stored.

The tree can be deeper than two levels, so the lookup needs a recursive search. It should accept only nodes that have a parent, because OK rejects top-level nodes anyway. It also has to tolerate nodes whose Tag is null. The remembered category is used only when `strKyokaID` equals the stored subject, because another subject has its own XML and a different tree. If the category has since been removed from the XML, the search returns null and nothing is selected, which is today's behaviour. Cancelling or failing validation leaves the remembered value as it was. The selection is made inside the existing try block after `ExpandAll`, so a failed XML load still only shows its message. A test should check preselection after a successful creation, and no preselection under another subject or after cancel.

Example: a print is created under MATH with the category whose Tag is "A01". When the form reopens under MATH, the current code has `SelectedNode` null, and pressing OK with a title shows the "カテゴリのフォルダアイコン…" message. With the change, the node tagged "A01" is selected and OK goes on to the template checks. When the form reopens under another subject, nothing is selected, exactly as now.

@@ -22,6 +22,28 @@
         /// </summary>
         private string strKyokaID;
 
+        //前回プリントを作成したときの教科とカテゴリ（アドインの実行中だけ保持）
+        private static string lastKyokaID;
+        private static string lastCategoryTag;
+
+        //strTagと同じTagを持つ子ノードを探す（見つからないときはnull）
+        private static TreeNode FindNodeByTag(TreeNodeCollection nodes, string strTag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Parent != null && node.Tag != null && node.Tag.ToString() == strTag)
+                {
+                    return node;
+                }
+                TreeNode found = FindNodeByTag(node.Nodes, strTag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public Form_PrintNew()
         {
             InitializeComponent();
@@ -38,6 +60,15 @@
                 ClsXml cxml = new ClsXml(strPath);
                 treeViewCategory.Nodes.Add(cxml.TNode);
                 treeViewCategory.ExpandAll();
+                //前回作成時のカテゴリを選択しておく
+                if (strKyokaID == lastKyokaID && lastCategoryTag != null)
+                {
+                    TreeNode nodeLast = FindNodeByTag(treeViewCategory.Nodes, lastCategoryTag);
+                    if (nodeLast != null)
+                    {
+                        treeViewCategory.SelectedNode = nodeLast;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -155,6 +186,8 @@
             Globals.ThisAddIn.PrintTitle = strTitle;
             // The category stored is the node's Tag, not its visible text.
             Globals.ThisAddIn.PrintCategry = node.Tag.ToString();
+            lastKyokaID = strKyokaID;
+            lastCategoryTag = Globals.ThisAddIn.PrintCategry;
             Globals.ThisAddIn.PrintTemplate = comboBoxTemplate.Text;
             Globals.ThisAddIn.PrintNameColumnQ = comboBoxNameColumn.Text;
             // Mode 0 marks a new print, unlike mode 1 with a PrintID on the change path in
